When one of the zip tests fails, the failure says very little about why. A wrong tree shape surfaces as a bare "Sequence contains more than one element" or an index error, with no sign of which nodes the indexer or viewer actually built. A missing extract folder shows up as a directory exception. When the cancel test goes wrong, nothing tells whether the gated stream ever held the job or which reads it made. Each failure should name what was expected and show what was really there, so a broken run can be diagnosed without a debugger.

These tests exercise three things that are hard to inspect after the fact: the tree of nodes that ZipIndexer and ZipViewerForm build, the folder that extraction writes into, and the timing between a gated stream and a modal progress dialog. Today every check on them uses a plain LINQ operator, an index, a cast or an Assert.Equal with no message. When they pass that is fine. When they fail, the output is generic and the state that explains the failure has already been disposed.

Take the tree first. ArchiveFoldersComeOutNested reaches the spring folder with indexer.Root.Node.Nodes.Cast<TreeNode>().Single(), and then reaches deep with Single() again before casting the Tag to ZipFolder. Suppose the indexer also made a folder node for the root-level file, or split "spring/deep" into an extra level. Single() then throws InvalidOperationException with "Sequence contains more than one element" and shows nothing of the tree. If the tag is not a ZipFolder, the cast throws InvalidCastException without naming the type it found. The viewer test is worse. It walks tree.SelectedNode.Nodes[0].Nodes[0]. If the root has no children, that is an ArgumentOutOfRangeException. If the root has several children, the test quietly selects whichever comes first and fails later on a FilesMerged assertion that points in the wrong direction.

For both tests I want one helper that returns the only child of a node and, when the count is not one, fails with a message that gives the parent's text, the count it found and an indented dump of everything below the parent. Each line of the dump carries the node text and, where there is one, the type name of its Tag. Take an archive laid out as MakeArchive lays it out. The root of the first test has one child, spring, so the helper returns it just as Single() does today. Now suppose the root had two children, "spring" and "peak.hqf". The message would read "Expected one child under ... but found 2:" followed by the root line and indented lines for spring, deep and the stray peak.hqf node. That points straight at the bug.

Using the helper in the viewer test also makes the walk stricter. Nodes[0].Nodes[0] becomes "the only child of the only child". The first test already pins that the archive root's only child node is spring and that spring's only child is deep, because peak.hqf is a file and not a folder. So the viewer's tree should have the same shape under the "roses.zip" node. This adds a check and drops none. I also update the comment above that line so it says the walk relies on that single-child shape.

For the tag, Assert.IsType<ZipFolder> takes the place of the cast. It returns the typed value, so the line stays as short as it was, and on failure xunit reports the expected type and the actual one instead of throwing a bare InvalidCastException. I have kept the Files and EnumerateFiles assertions as they are. Assert.Equal on sequences already prints both sides, so a message would add nothing there.

In the viewer test, the weak spot is the final extraction check. If btnExtract did nothing, or wrote somewhere other than viewer.ExtractPath, Directory.GetFiles throws DirectoryNotFoundException. That exception says only that the path is missing. It does not say whether "roses" or some other folder under target got the files. I add an Assert.True, placed just before the existing Assert.Equal, that the extract path exists. Its message names the path and lists what target holds. A small helper describes a folder as "path (missing)", "path: (empty)" or "path: a, b" with the names sorted. In the expected case target holds "roses" and "roses (2)", so if the extract landed in roses by mistake, the message shows only roses. The Assert.Equal after it stays exactly as it is.

The cancel test needs the most care, because its whole premise is timing. After the reading archive has loaded its entry list, the test resets the gate, runs the job modally, and relies on a timer to click Cancel and then set the gate. The comments state that it is the job's reads that block. But nothing records whether they did. The final Assert.Equal only shows which files ended up in target. If it finds all ten designs, you cannot tell whether the job ignored cancellation or whether the gate never held it. If target was never created, GetFiles throws before any of that can be asked.

So GatedStream starts keeping a record of its own reads. On each call to Read it notes whether the gate was closed at entry. It also notes the position before the read, the requested count, the bytes actually returned and the managed thread id. All of this is appended to a StringBuilder under a lock, and the number of held reads is counted along with it. The lock matters because the job probably reads on a worker thread while the test thread reads the description afterwards. A DescribeReads method returns that count followed by the log. The reads the archive makes while opening are logged too, with the gate open. That is useful context, because it shows where the central directory sits compared with the job's first read.

I considered asserting outright that at least one read was held by the gate. That would pin the premise directly. But the timing belongs to the timer and the job's thread, not to this test. If the job were only scheduled after the gate opened, it could still extract design0.hqf and stop, and that run passes today. Failing it would turn a diagnostic change into a new source of flakiness. So the held-read count goes into the failure message rather than into an assertion of its own.

The final check becomes an Assert.True over the same condition, with a message. The list of files written is read only if target exists and is empty otherwise, and it must equal exactly { "design0.hqf" } in the order GetFiles returns. On failure the message lists target's contents through the folder helper and then the read log. When target is missing, the test still fails, but with "out (missing)" and the log instead of a directory exception. When all ten files come through, the message lists design0.hqf up to design9.hqf. Next to that it shows whether any read was held at all, which is the first thing you would want to know.

The folder and tree helpers use StringBuilder and string.Join. That needs a System.Text import, which the file does not have yet. Everything else comes from namespaces it already uses: Thread for the thread id, System.Linq for SequenceEqual and OrderBy, and xunit's Assert.True with a message and Assert.IsType. No names that other code could rely on change. GatedStream stays private and keeps its public Gate field and its Read override. The new members are private helpers on the test class, and one public method and two private fields on the private nested stream.

A few edge cases follow from the shapes involved. A node with no Tag is listed without brackets, so the dump does not throw on plain folder nodes. The tree dump recurses without limit, but these archives are three levels deep. The read log grows with every call, and the archives here are small: ten tiny entries in memory.

None of this changes what passes. On a correct run, the helpers return the same nodes that Single() and Nodes[0] return today. The cast and the IsType call yield the same ZipFolder, the extract directory exists, and the cancel check sees the same single file. Only failing runs look different, and now each one carries the state that explains it.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BravoRa.BatchJobs;
@@ -57,9 +58,10 @@
                 indexer.RunIndex();
                 // peak.hqf sits at the root as a file, so the root's only child node is the spring
                 // folder.
-                TreeNode spring = indexer.Root.Node.Nodes.Cast<TreeNode>().Single();
+                // folder. A different shape fails with the whole tree in the message.
+                TreeNode spring = OnlyChild(indexer.Root.Node);
                 Assert.Equal("spring", spring.Text);
-                ZipFolder deep = (ZipFolder)spring.Nodes.Cast<TreeNode>().Single().Tag;
+                ZipFolder deep = Assert.IsType<ZipFolder>(OnlyChild(spring).Tag);
                 Assert.Equal("deep", deep.Node.Text);
                 // notes.txt is not listed, so only design entries are kept in a folder's files.
                 Assert.Equal(new[] { "corner.hqf", "corner.pes" }, deep.Files.Select(f => f.Name));
@@ -98,7 +100,9 @@
                     // included.
                     Assert.Equal(new[] { "peak.hqf" }, viewer.SelectedFolder.FilesMerged.Select(f => f.Name));
 
-                    tree.SelectedNode = tree.SelectedNode.Nodes[0].Nodes[0];
+                    // The root holds only the spring folder and spring only deep, as the indexer
+                    // builds them; any other shape fails with the tree in the message.
+                    tree.SelectedNode = OnlyChild(OnlyChild(tree.SelectedNode));
                     // Selecting spring/deep merges corner.hqf and corner.pes into one entry, and
                     // the .pes version is kept.
                     Assert.Equal(new[] { "corner.pes" }, viewer.SelectedFolder.FilesMerged.Select(f => f.Name));
@@ -114,6 +118,9 @@
                     // path moves on to "roses (2)".
                     Assert.Equal(Path.Combine(target, "roses (2)"), viewer.ExtractPath);
                     TestEnvironment.Field<Button>(viewer, "btnExtract").PerformClick();
+                    // If nothing was written there, the failure shows what target holds instead.
+                    Assert.True(Directory.Exists(viewer.ExtractPath),
+                        "Extract did not create " + viewer.ExtractPath + "; " + DescribeFolder(target));
                     // With merging off, both corner files are shown, and both are extracted.
                     Assert.Equal(new[] { "corner.hqf", "corner.pes" }, Directory.GetFiles(viewer.ExtractPath).Select(Path.GetFileName).OrderBy(n => n));
                     viewer.Close();
@@ -155,8 +162,54 @@
                 // the blocked first entry finishes before the job sees the cancel.
                 TestEnvironment.Answer("Cancel", () => ProgressDialogJobHandler.RunJob(owner, job), () => buffer.Gate.Set());
             }
-            // Only the first of the ten entries reaches the folder.
-            Assert.Equal(new[] { "design0.hqf" }, Directory.GetFiles(target).Select(Path.GetFileName));
+            // Only the first of the ten entries reaches the folder. A failure shows what the folder
+            // holds and every read made through the buffer, with whether the gate held it.
+            string[] written = Directory.Exists(target) ? Directory.GetFiles(target).Select(Path.GetFileName).ToArray() : new string[0];
+            Assert.True(written.SequenceEqual(new[] { "design0.hqf" }),
+                "Expected only design0.hqf; " + DescribeFolder(target) + Environment.NewLine + buffer.DescribeReads());
+        }
+
+        /// <summary>
+        /// Returns the only child of a tree node; when there are none or several, the failure
+        /// shows the whole tree below the node.
+        /// </summary>
+        private static TreeNode OnlyChild(TreeNode parent)
+        {
+            Assert.True(parent.Nodes.Count == 1,
+                "Expected one child under \"" + parent.Text + "\" but found " + parent.Nodes.Count + ":" + Environment.NewLine + DescribeTree(parent));
+            return parent.Nodes[0];
+        }
+
+        /// <summary>
+        /// Lists a node and everything below it, one node per line, indented by depth, with the
+        /// type of each node's tag.
+        /// </summary>
+        private static string DescribeTree(TreeNode node)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendTree(text, node, 0);
+            return text.ToString();
+        }
+
+        private static void AppendTree(StringBuilder text, TreeNode node, int depth)
+        {
+            text.Append(' ', depth * 2).Append(node.Text);
+            if (node.Tag != null)
+                text.Append(" [").Append(node.Tag.GetType().Name).Append(']');
+            text.AppendLine();
+            foreach (TreeNode child in node.Nodes)
+                AppendTree(text, child, depth + 1);
+        }
+
+        /// <summary>
+        /// Names a folder and what it holds, sorted, or says that it is missing or empty.
+        /// </summary>
+        private static string DescribeFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return path + " (missing)";
+            string[] names = Directory.GetFileSystemEntries(path).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return path + ": " + (names.Length == 0 ? "(empty)" : string.Join(", ", names));
         }
 
         /// <summary>
@@ -170,10 +223,33 @@
             /// </summary>
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
 
+            private readonly StringBuilder reads = new StringBuilder();
+            private int blockedReads;
+
             public override int Read(byte[] buffer, int offset, int count)
             {
+                bool blocked = !Gate.IsSet;
+                long position = Position;
                 Gate.Wait();
-                return base.Read(buffer, offset, count);
+                int read = base.Read(buffer, offset, count);
+                lock (reads)
+                {
+                    if (blocked)
+                        blockedReads++;
+                    reads.Append("thread ").Append(Thread.CurrentThread.ManagedThreadId).Append(": ")
+                        .Append(read).Append(" of ").Append(count).Append(" bytes at ").Append(position)
+                        .AppendLine(blocked ? ", held by the gate" : "");
+                }
+                return read;
+            }
+
+            /// <summary>
+            /// Every read so far, in order, after the number of them that the closed gate held.
+            /// </summary>
+            public string DescribeReads()
+            {
+                lock (reads)
+                    return blockedReads + " of the reads were held by the gate:" + Environment.NewLine + reads;
             }
         }
     }
